The full-name properties for the legal representative and the registered pharmacist skip only null or empty name parts. A part that is blank or padded with spaces, as often happens with form input, ends up as extra spaces in the joined name. Full names should come out with single spaces between real name parts only.

Both RepLegalNombreCompleto and RegFarmaceuticoNombreCompleto put the four name parts in an array. They keep only the parts for which string.IsNullOrEmpty is false and join those with one space. A part made only of whitespace is not empty, so it passes the filter. A part with leading or trailing spaces is also joined as it stands. With RepLegalPrimerNombre "Ana ", RepLegalSegundoNombre " " and RepLegalPrimerApellido "Ruiz", the result today is "Ana" followed by four spaces and then "Ruiz". These names probably end up on notices and documents, so the stray spacing shows.

The fix belongs in the getters, not in the setters. The doc comments say callers set only the parts and the full name is rebuilt on every read. Trimming in the setters would change what the plain properties return, and that may matter for data that is stored or bound elsewhere. In each getter I switch the filter to string.IsNullOrWhiteSpace and trim each part that remains before the join. Select comes from System.Linq, which is already imported for Where, so nothing new is needed. The RepLegal doc comment names the skipping rule, so it has to describe whitespace-only parts and the trimming. The pharmacist comment only refers to "the same joining rule", so it stays true once both getters match.

With the new lines, the example above gives "Ana Ruiz". The existing callers pass "Ana" and "Ruiz" with no other parts, and they still get "Ana Ruiz". If all four parts are null or blank, the result is the empty string, as it is today for all-null parts. Spacing inside a single part, such as "Ana  María", is left alone. That is part of the value the caller gave, not an artifact of the join.

Tests should check, for both properties, a whitespace-only middle name and padded first names and surnames. They should also check that all-blank parts give an empty string.

@@ -32,15 +32,18 @@
         public string RepLegalTelefono { get; set; }
 
         /// <summary>
-        /// Rebuilt from the four RepLegal name parts on every read. Null or empty parts are
-        /// skipped, so a first name A and a first surname B alone yield "A B".
+        /// Rebuilt from the four RepLegal name parts on every read. Null, empty or whitespace-only
+        /// parts are skipped and the remaining parts are trimmed, so a first name " A " and a
+        /// first surname "B" alone yield "A B".
         /// </summary>
         public string RepLegalNombreCompleto
         {
             get
             {
                 string[] nombreCompleto = { RepLegalPrimerNombre, RepLegalSegundoNombre, RepLegalPrimerApellido, RepLegalSegundoApellido };
-                return string.Join(" ", nombreCompleto.Where(s => !string.IsNullOrEmpty(s)));
+                return string.Join(" ", nombreCompleto
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
             }
         }
 
@@ -63,7 +66,9 @@
             get
             {
                 string[] nombreCompleto = { RegFarmaceuticoPrimerNombre, RegFarmaceuticoSegundoNombre, RegFarmaceuticoPrimerApellido, RegFarmaceuticoSegundoApellido };
-                return string.Join(" ", nombreCompleto.Where(s => !string.IsNullOrEmpty(s)));
+                return string.Join(" ", nombreCompleto
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
             }
         }
     }
